When adding, editing or deleting a full user record is refused because of a bad argument, the error text is always "A parameter is null!". There are a dozen or more checked fields, and an email or password that is filled in but not acceptable gets the same text. Whoever entered the data has to guess what to correct.

Please make the error text for these calls also say which field to look at, starting with the first one that fails. The existing sentence should stay at the front, and what is accepted or refused must not change.

Adding a user, deleting one by nID, and both forms of EditUserRecord each guard their arguments with one long condition. It joins the email check, the password check and ten string.IsNullOrEmpty tests with ||, and three of the four put further checks in front. Whichever term is true, the body assigns the same "A parameter is null!" to szError and returns -1. The condition knows which term failed, but joining everything with || throws that away before the message is chosen.

The sentence can also mislead. DataValidation.IsUsernameValid and DataValidation.IsPasswordValid can probably refuse text that is present but badly formed, and an nID of -1 is not null either. In those cases the caller reads that something is null when nothing is. The least I can do is point at the field, so the reader knows where to look even when the opening sentence does not quite fit.

Twelve of the checks are common to all four methods, in the same order, so I put them in one private static method, FindInvalidUserField. It returns the readable name of the first field that fails, or an empty string when everything passes. Each method then tests the length of that string and appends the name to the message. Writing separate branches in each method would also work, but it would repeat a dozen names four times, and they would soon drift apart.

Listing every bad field at once is tempting, since a user could then fix everything in one go. I decide against it because of the short circuit. Today the password check runs only once the email check has passed, and this guard stands outside the try block. If IsPasswordValid dislikes a null argument, calling it after a failed email check could turn a clean -1 into an exception. Stopping at the first failure calls the two validators under exactly the same conditions as now. For the ten remaining fields, Array.FindIndex with string.IsNullOrEmpty finds the first empty one, and two parallel arrays supply its name. Those arrays have to stay in the same order, so I keep them on adjacent lines.

Some checks belong to single methods. Delete and the nID form of EditUserRecord test nID < 0 first, so I keep that in front and report "ID". The other EditUserRecord takes old and new credentials and tests the old pair first. I report those as "Old Email Address" and "Old Password", while the plain names mean the new values, and a comment there says so. The conditional expressions evaluate in the order the || chain does, so the same inputs are accepted and refused.

Take AddUserRecord with an acceptable email and password, szAccess set to "1", and szCompany set to "". Under the present lines szError becomes "A parameter is null!" and the result is -1. Under the new lines the index found is 1, the name is "Company", szError becomes "A parameter is null! Check: Company" and the result is still -1. For EditUserRecord with nID equal to -1 and every other field in order, the present text is the same bare sentence, while the new one is "A parameter is null! Check: ID".

The visible difference is the longer text. Code that compares szError for exact equality with the old sentence would stop matching, and that still has to be checked, though the text is probably only displayed. Keeping the old sentence at the start means a prefix test continues to work. No public signature changes. The user class in the common data code calls GetUserRecord through the shared instance, and that method is not one of the four. Two comments beside the guards describe the single undifferentiated message, so they need rewording too.

A test should pin each of the twelve shared names by blanking one field at a time, because a slip between the two arrays would compile and quietly blame the wrong field. It should also cover two empty fields together, where only the earlier is named, a negative nID, and a refused old password alongside a refused new one, where "Old Password" must win. Finally, empty szRealName, szAddressLine2, szTelephoneNumber and szMobileNumber must still get past the guard, since none of them is handed to the new method.

@@ -105,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// Returns the readable name of the first required user field that fails validation, or an
+		/// empty string when all of them pass. The checks stop at the first failure, so the
+		/// password is only looked at once the email address has been accepted.
+		/// </summary>
+		private static string FindInvalidUserField(string szEmailAddress, string szPassWord, string szAccess, string szCompany, string szAddressLine1, string szPostCode, string szCountyState, string szCountryRegion, string szEcertCount, string szPrivilege, string szNotification, string szMarketingNotification)
+		{
+			if (!DataValidation.IsUsernameValid(szEmailAddress))
+			{
+				return "Email Address";
+			}
+			if (!DataValidation.IsPasswordValid(szPassWord))
+			{
+				return "Password";
+			}
+			// Both arrays must list the fields in the same order.
+			string[] szNames = { "Access", "Company", "Address Line 1", "Post Code", "County State", "Country Region", "Ecert Count", "Privilege", "Notification", "Marketing Notification" };
+			string[] szValues = { szAccess, szCompany, szAddressLine1, szPostCode, szCountyState, szCountryRegion, szEcertCount, szPrivilege, szNotification, szMarketingNotification };
+			int nIndex = Array.FindIndex(szValues, string.IsNullOrEmpty);
+			return nIndex < 0 ? string.Empty : szNames[nIndex];
+		}
+
+		/// <summary>
 		/// Creates a user account, and either role is accepted. Every field except the password is
 		/// encrypted with Encryption.Encrypt, and the encrypted set goes to the selected service's
 		/// AddUserRecord. The validation below leaves out szRealName, szAddressLine2,
@@ -117,11 +139,12 @@
 				szError = "Access denied!";
 				return -1;
 			}
-			// One message covers both an empty required field and an email or password rejected by
-			// DataValidation, so szError does not say which argument failed or why.
-			if (!DataValidation.IsUsernameValid(szEmailAddress) || !DataValidation.IsPasswordValid(szPassWord) || string.IsNullOrEmpty(szAccess) || string.IsNullOrEmpty(szCompany) || string.IsNullOrEmpty(szAddressLine1) || string.IsNullOrEmpty(szPostCode) || string.IsNullOrEmpty(szCountyState) || string.IsNullOrEmpty(szCountryRegion) || string.IsNullOrEmpty(szEcertCount) || string.IsNullOrEmpty(szPrivilege) || string.IsNullOrEmpty(szNotification) || string.IsNullOrEmpty(szMarketingNotification))
-			{
-				szError = "A parameter is null!";
+			// szError names the first field that failed, but not whether it was empty or was
+			// rejected by DataValidation.
+			string szInvalidField = FindInvalidUserField(szEmailAddress, szPassWord, szAccess, szCompany, szAddressLine1, szPostCode, szCountyState, szCountryRegion, szEcertCount, szPrivilege, szNotification, szMarketingNotification);
+			if (szInvalidField.Length > 0)
+			{
+				szError = "A parameter is null! Check: " + szInvalidField;
 				return -1;
 			}
 			int result = 0;
@@ -207,11 +230,12 @@
 				szError = "Access denied!";
 				return -1;
 			}
-			// An nID below zero is rejected with the same "A parameter is null!" message as a
-			// missing string.
-			if (nID < 0 || !DataValidation.IsUsernameValid(szEmailAddress) || !DataValidation.IsPasswordValid(szPassWord) || string.IsNullOrEmpty(szAccess) || string.IsNullOrEmpty(szCompany) || string.IsNullOrEmpty(szAddressLine1) || string.IsNullOrEmpty(szPostCode) || string.IsNullOrEmpty(szCountyState) || string.IsNullOrEmpty(szCountryRegion) || string.IsNullOrEmpty(szEcertCount) || string.IsNullOrEmpty(szPrivilege) || string.IsNullOrEmpty(szNotification) || string.IsNullOrEmpty(szMarketingNotification))
-			{
-				szError = "A parameter is null!";
+			// An nID below zero is rejected before the other fields are checked and is reported
+			// as "ID".
+			string szInvalidField = nID < 0 ? "ID" : FindInvalidUserField(szEmailAddress, szPassWord, szAccess, szCompany, szAddressLine1, szPostCode, szCountyState, szCountryRegion, szEcertCount, szPrivilege, szNotification, szMarketingNotification);
+			if (szInvalidField.Length > 0)
+			{
+				szError = "A parameter is null! Check: " + szInvalidField;
 				return -1;
 			}
 			int result = 0;
@@ -335,9 +359,10 @@
 				szError = "Access denied!";
 				return -1;
 			}
-			if (nID < 0 || !DataValidation.IsUsernameValid(szEmailAddress) || !DataValidation.IsPasswordValid(szPassWord) || string.IsNullOrEmpty(szAccess) || string.IsNullOrEmpty(szCompany) || string.IsNullOrEmpty(szAddressLine1) || string.IsNullOrEmpty(szPostCode) || string.IsNullOrEmpty(szCountyState) || string.IsNullOrEmpty(szCountryRegion) || string.IsNullOrEmpty(szEcertCount) || string.IsNullOrEmpty(szPrivilege) || string.IsNullOrEmpty(szNotification) || string.IsNullOrEmpty(szMarketingNotification))
-			{
-				szError = "A parameter is null!";
+			string szInvalidField = nID < 0 ? "ID" : FindInvalidUserField(szEmailAddress, szPassWord, szAccess, szCompany, szAddressLine1, szPostCode, szCountyState, szCountryRegion, szEcertCount, szPrivilege, szNotification, szMarketingNotification);
+			if (szInvalidField.Length > 0)
+			{
+				szError = "A parameter is null! Check: " + szInvalidField;
 				return -1;
 			}
 			int result = 0;
@@ -420,9 +445,14 @@
 			}
 			// All four credentials are validated, so changing only the other fields still requires
 			// passing the current email and password as both the old and the new values.
-			if (!DataValidation.IsUsernameValid(szOldEmailAddress) || !DataValidation.IsPasswordValid(szOldPassWord) || !DataValidation.IsUsernameValid(szNewEmailAddress) || !DataValidation.IsPasswordValid(szNewPassWord) || string.IsNullOrEmpty(szAccess) || string.IsNullOrEmpty(szCompany) || string.IsNullOrEmpty(szAddressLine1) || string.IsNullOrEmpty(szPostCode) || string.IsNullOrEmpty(szCountyState) || string.IsNullOrEmpty(szCountryRegion) || string.IsNullOrEmpty(szEcertCount) || string.IsNullOrEmpty(szPrivilege) || string.IsNullOrEmpty(szNotification) || string.IsNullOrEmpty(szMarketingNotification))
-			{
-				szError = "A parameter is null!";
+			// The old pair is checked first and reported with an "Old" prefix; the plain names
+			// "Email Address" and "Password" refer to the new values.
+			string szInvalidField = !DataValidation.IsUsernameValid(szOldEmailAddress) ? "Old Email Address"
+				: !DataValidation.IsPasswordValid(szOldPassWord) ? "Old Password"
+				: FindInvalidUserField(szNewEmailAddress, szNewPassWord, szAccess, szCompany, szAddressLine1, szPostCode, szCountyState, szCountryRegion, szEcertCount, szPrivilege, szNotification, szMarketingNotification);
+			if (szInvalidField.Length > 0)
+			{
+				szError = "A parameter is null! Check: " + szInvalidField;
 				return -1;
 			}
 			int result = 0;
